The boolean checks in the messenger tests fail without saying anything useful. The TryRequest test asks the messenger the same kind of question six times in a row. When one of those answers is wrong, the failure only reports that a boolean had the wrong value, not which step broke. The garbage-collection test has the same problem. Each of these checks should state in plain words what it expected.

The test also never confirms that unregistering through explicit type arguments actually removes the provider. That should be checked too, so that a leftover provider cannot leak into other tests that share Messenger.Default.

The TryRequest test walks through the provider lifecycle on the shared Messenger.Default. It makes one request before anything is registered and one after registering a LengthProvider. It requests the reversed type pair string, int, then requests again after overwriting the provider. It requests once more after unregistering through a different LengthProvider instance, and finally after registering an ObservingLengthProvider with explicit type arguments. Each step is a bare Assert.True or Assert.False around a TryRequest call. The garbage-collection test ends the same way, with a bare Assert.False(observer.IsAlive).

The trouble is the wording of a failure. Without a message, xunit probably reports only that it expected False and got True, or the reverse, plus a line number. Four of the checks in the TryRequest block look almost the same: Assert.False(Messenger.Default.TryRequest<int, string>("abc", out _)) appears twice, once before registration and once after the unregister. A failure there leaves the reader counting lines to find out whether registration leaked in from another test or whether UnRegister failed to remove anything. Those are very different bugs in the messenger.

I want each boolean check to carry a sentence that describes the failure in the test's own terms. For example, "A provider for int from string answered a request for string from int". Then the failure output names the broken rule directly. xunit's Assert.True and Assert.False take an optional user message as a second argument, so nothing new has to be imported. Assert.Throws and Assert.Equal already report what they expected and what they got, so they stay as they are.

I considered the other route the code suggests: split the TryRequest test into several smaller facts, one per step. I am not doing that. The test relies on order. The overwrite only means something after the first registration, and the unregister with a fresh instance only means something after the overwrite. Splitting it would mean each fact has to rebuild and tear down state on the shared Default messenger, which the class comment warns about. Messages keep the sequence intact and still point at the failing step.

The value checks at the bottom (length 3, replaced 103, observed 4) are left where they are on purpose. They run after the cleanup, so a wrong value does not leave a provider registered on Default for the other tests. The same pattern shows up in UnRegisterByType, which unregisters before asserting. I keep that pattern and do not move those assertions up.

While going through the steps, I notice the final one has no check. Messenger.Default.UnRegister<int, string>(observing) is called, but nothing confirms it worked. The earlier UnRegister(new LengthProvider(0)) is followed by a TryRequest that must fail, and the explicit-type-argument path deserves the same treatment. If it silently did nothing, the ObservingLengthProvider would stay on Default and could answer int-from-string requests in any later test. So after that UnRegister I add one more Assert.False on TryRequest<int, string>, with its own message. It runs after the cleanup call, so it only makes the test stricter and cannot leave extra state behind. It requests "abcd", the same input used just before, so the reader does not wonder whether the input matters.

Here is how one failure would look. Suppose providers were keyed only on the result type. Then TryRequest<string, int>(1, out _) would probably find nothing, because no string-producing provider exists, and the test would pass, which is correct. Suppose instead the type pair were ignored entirely. Today that failure reads as a boolean mismatch on one of several identical-looking lines. With the change, it reads "A provider for int from string answered a request for string from int". In the collection test, a messenger that holds a strong reference to the action's target now reports that the messenger kept the observer alive through the action bound to its own method, instead of an unexplained False.

No check is loosened. Every condition keeps its argument and its expected truth value, every out variable keeps its name, and the three Assert.Equal lines at the end still see length, replaced and observed as before. The only behavioural difference is the added Assert.False after the typed UnRegister. The expected values stay 3, 103 and 4.

@@ -60,7 +60,9 @@
         GC.Collect();
 
         // The messenger must not keep the action's target alive.
-        Assert.False(observer.IsAlive);
+        Assert.False(
+            observer.IsAlive,
+            "The messenger kept the observer alive through the action bound to its own method.");
     }
 
     /// <summary>
@@ -98,26 +100,41 @@
     [Fact]
     public void TryRequest_AsksTheProviderOfThoseTypes_OnlyOneAtATime()
     {
-        Assert.False(Messenger.Default.TryRequest<int, string>("abc", out _));
+        Assert.False(
+            Messenger.Default.TryRequest<int, string>("abc", out _),
+            "A provider for int from string was already registered before the test registered one.");
 
         Messenger.Default.Register(new LengthProvider(0));
         // A second provider for the same type pair throws unless overWrite is set.
         Assert.Throws<InvalidOperationException>(() => Messenger.Default.Register(new LengthProvider(100)));
-        Assert.True(Messenger.Default.TryRequest<int, string>("abc", out var length));
+        Assert.True(
+            Messenger.Default.TryRequest<int, string>("abc", out var length),
+            "The registered LengthProvider did not answer a request for int from string.");
         // Providers are keyed by both types in order; the pair string, int has none.
-        Assert.False(Messenger.Default.TryRequest<string, int>(1, out _));
+        Assert.False(
+            Messenger.Default.TryRequest<string, int>(1, out _),
+            "A provider for int from string answered a request for string from int.");
 
         Messenger.Default.Register(new LengthProvider(100), overWrite: true);
-        Assert.True(Messenger.Default.TryRequest<int, string>("abc", out var replaced));
+        Assert.True(
+            Messenger.Default.TryRequest<int, string>("abc", out var replaced),
+            "The provider registered with overWrite did not answer a request for int from string.");
 
         // Another LengthProvider instance still removes the registered one.
         Messenger.Default.UnRegister(new LengthProvider(0));
-        Assert.False(Messenger.Default.TryRequest<int, string>("abc", out _));
+        Assert.False(
+            Messenger.Default.TryRequest<int, string>("abc", out _),
+            "UnRegister with another LengthProvider instance left the provider registered.");
 
         var observing = new ObservingLengthProvider();
         Messenger.Default.Register<int, string>(observing);
-        Assert.True(Messenger.Default.TryRequest<int, string>("abcd", out var observed));
+        Assert.True(
+            Messenger.Default.TryRequest<int, string>("abcd", out var observed),
+            "The provider registered through explicit type arguments did not answer.");
         Messenger.Default.UnRegister<int, string>(observing);
+        Assert.False(
+            Messenger.Default.TryRequest<int, string>("abcd", out _),
+            "UnRegister with explicit type arguments left the provider registered.");
         Assert.Equal(4, observed);
         // "abc" has length 3, plus offset 0 gives 3; the replacement adds 100 for 103.
         Assert.Equal(3, length);
